A start of the game in the test helper changes two things for the whole test process: it points the console at its own log and sets `GAME_DATA_DIR` to its data folder. Disposing only puts the console back, so the data folder setting outlives the test. If the start itself fails, nothing is put back at all, because `Dispose` is never reached. Every later test then writes into a dead log, and the failing start's output is lost. Each start should leave the process as it found it, including when the start fails.

The helper remembers the original console writer in a field initializer and sets the console to its own `StringWriter` early in the constructor. Just before that, it sets the environment variable `GAME_DATA_DIR` to the data folder. The only undoing is `Dispose`, which calls `Console.SetOut(stdout)` and nothing else. The environment variable keeps pointing at this test's folder after the test ends. Usually that is a temporary directory from `Directory.CreateTempSubdirectory("game")`.

The more serious gap is a constructor that throws. Any of `Host.Reset()`, `GoogleIAB.ResetState()`, `Example.Game.Start(...)` or the first `Do("step 150")` can fail. When they do, the `using` around the object never gets an instance, so `Dispose` is never called. The console stays redirected into a writer nobody holds. Parallelization is disabled for the assembly, so tests run one after another in the same process. Every later test would then write its console output into that orphaned writer. The log of the failed start holds the most useful clue about why it failed, and it disappears with the object.

I considered moving the redirection after the game start, so a failing start would not touch the console. That is wrong for this helper. The whole point of pointing the console at `log` first is that the game's start-up output lands in `Log`, and tests assert on it, for example "Tutorial complete!" and "fetch and cache offers". So the redirection stays where it is. Instead, the start is wrapped in a `try`, and a `catch` puts the process back and rethrows with a bare `throw;`, so the exception type and stack stay exactly as today. I also write what the log caught to the real console before rethrowing. Nothing else can reach that output once the constructor fails.

The undoing belongs in one private method that both `Dispose` and the failure path call. It sets the console back to `stdout` and the environment variable back to the value it had before this start. That value is read in a field initializer next to `stdout`, so it is taken before the constructor body changes anything. If the variable was not set before, the saved value is null. `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly "as it was". The setting of the variable moves inside the `try` along with `Console.SetOut`. Choosing the data folder stays outside: if creating the temp directory throws, nothing has been changed yet.

Callers keep working. Tests that start a second game on the same folder read `play.Data` and pass it to the new start explicitly, so clearing the variable between starts does not affect them. The second start sets the variable again itself. `Data`, `Do`, `Until`, `Log` and `Screen` are untouched. The visible differences are that `GAME_DATA_DIR` no longer survives a disposed start, and that a failing start prints its log to the console it restores.

Two examples. Suppose `GAME_DATA_DIR` is unset and a test creates and disposes a start on a fresh temp folder. Today the variable afterwards still names that folder. With the change it is unset again. Suppose instead `Example.Game.Start` throws. Today `Console.Out` stays the helper's `StringWriter` for the rest of the run, and the variable stays set. With the change, `Console.Out` is the original writer again, the variable is back to its earlier value, the start-up output appears on that writer, and the same exception reaches the test.

A test should pin down both paths. After a normal start and dispose, `Console.Out` should be the writer from before and `GAME_DATA_DIR` should hold its earlier value. After a start that throws, the same two things should hold and the exception should still surface. The comment over the constructor also changes, so it says what happens when a start fails.

@@ -11,17 +11,25 @@
 	internal readonly string Data;
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter stdout = Console.Out;
+	readonly string dataBefore = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
 	// A start of the game with the host's options; a second start on the same data folder finds what the first saved.
+	// If the start fails, the console and the data folder setting are put back and what was logged goes to the console.
 	internal Play(string data = null, bool debugKeys = false, float abTest = 0f, bool facebook = false, bool collectibleSpam = false) {
 		Data = data ?? Directory.CreateTempSubdirectory("game").FullName;
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Data);
-		Console.SetOut(log);
-		Host.Reset();
-		GoogleIAB.ResetState();
-		UnityEngine.Random.InitState(1);	// the same path each time
-		Example.Game.Start(debugKeys, abTest, facebook, collectibleSpam);
-		Do("step 150");
+		try {
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", Data);
+			Console.SetOut(log);
+			Host.Reset();
+			GoogleIAB.ResetState();
+			UnityEngine.Random.InitState(1);	// the same path each time
+			Example.Game.Start(debugKeys, abTest, facebook, collectibleSpam);
+			Do("step 150");
+		} catch {
+			Restore();
+			stdout.Write(log.ToString());
+			throw;
+		}
 	}
 
 	// Runs the host's commands, one a line; the log and the command output are in Log.
@@ -58,6 +66,12 @@
 	internal string Screen { get { return Example.Game.Screen(); } }
 
 	public void Dispose() {
+		Restore();
+	}
+
+	// Puts back what the start changed for the whole process: the console and the data folder setting.
+	void Restore() {
 		Console.SetOut(stdout);
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataBefore);
 	}
 }
